When two versions of a graph node cover the same rectangle but one stores its edges the other way round, such as Left 120 and Right 20 instead of Left 20 and Right 120, the comparison reports both bounds as changed although nothing has moved on the diagram. Such a node should show no difference in its bounds, horizontally or vertically. If it was also resized, only the edge that really moved should be reported, with the compared values given in the base node's order. Nodes whose edges run the same way must compare exactly as today.

Each of the four bounds goes to `CheckPropertySave<long>` with a selector that reads just that one property: `i.Bottom`, `i.Left`, `i.Right` or `i.Top`. That assumes Left in one node and Left in the other denote the same physical edge. The assumption breaks once one node holds an axis in reverse, because a rectangle from 20 to 120 is the same rectangle whichever number sits in Left. Nothing in these lines rules such a node out; it probably arises when a shape is drawn or resized past its opposite edge, or when a diagram is imported.

Take a base node with Left 20 and Right 120 and a compared node with Left 120 and Right 20. Today the Left check gets 20 against 120 and the Right check gets 120 against 20, so a reader is told about two changes to a node that has not moved. A real resize is blurred in the same way: with the compared node at Left 130 and Right 20, both bounds differ again, although only the right edge went from 120 to 130.

The obvious cure is to sort each pair, with the smaller value as Left and the larger as Right. I decide against it for two reasons. For Top and Bottom I would have to know whether the vertical axis grows upwards or downwards, and nothing here tells me; a wrong guess would exchange Top and Bottom for every ordinary node. Sorting would also alter the values read from pairs of nodes that are both reversed, and those already compare sensibly today because their edges correspond.

So I work relative to the base node. If both nodes store an axis in the same order, each bound is read as it is stored. Only when the orders are opposite do I read the compared node's bound from the other end of the axis. The rule needs no knowledge of axis direction and serves both axes alike. In the first example the compared node now yields 20 for Left and 120 for Right, so neither differs. In the second it yields 20 for Left and 130 for Right, so only Right differs, 120 against 130.

The decision lives in a private `ReadBound`, called from within each selector instead of being worked out up front in `Diff`. `CheckPropertySave` probably does its own handling around the property access, and reading bounds outside it could let a failing getter escape that handling. Keeping the reads inside the selector leaves them where they happen today. The selector receives only one node, so `ReadBound` is also given both instances and recognises the compared one by reference. This relies on the helper passing on the same objects it is handed, which is very likely but worth confirming.

A missing side needs care. The diagram rule passes `baseInstance?.GraphNodes` and `compareInstance?.GraphNodes`, so a node present on one side only is probably an ordinary case. There is no order to follow then, and `ReadBound` returns the requested bound just as the present selector does. The base node itself is never turned round either, so base values are always the stored ones.

The comparisons have to be strict. A node with Left equal to Right has no order, so neither it nor its counterpart counts as reversed, and both are read as stored. I compare the values directly and avoid multiplying or subtracting widths, which could overflow a long for extreme coordinates.

One consequence should be understood: if the base is the reversed node, the compared values follow that reversed order. A base with Left 120 and Right 20 against a compared node with Left 20 and Right 130 yields 130 for Left and 20 for Right, so the difference appears under Left, which is where the base stores that edge. That is consistent, but any merge step that copies a single bound from these entries should be checked, since a compared value may now come from the opposite property. The property names passed to the helper stay the same, and so does the order of the checks.

Tests should pin down the pure reversal on each axis with no differing bound, the reversal combined with a resize where only one bound differs, and two nodes reversed alike that still compare as stored. A zero-width node against a reversed one and a node missing on one side complete the set. A plain shift, Left 20 to 30 and Right 120 to 130, must continue to differ in both.

@@ -3,7 +3,8 @@
  * and Top, the hyperlink text, the hyperlinked element, the image and the z-order. All of them go
  * through the generic single-value helper. The DiffEntryItem is threaded from each check into the
  * next, and the last one is returned. DiagramDiffRule creates this rule for its GraphNodes
- * collection.
+ * collection. Where the two nodes store the edges of an axis in opposite order, the bounds of
+ * the compared node are read in the order of the base node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,25 @@
         // Each bound is checked on its own. A node shifted right by 10 with unchanged size, for
         // example Left 20 to 30 and Right 120 to 130, differs in both Left and Right, while Bottom
         // and Top stay equal.
-        matchResult = CheckPropertySave<long>(matchResult, "Bottom", baseInstance, compareInstance, i => i.Bottom, infoEntries);
+        // A compared node that stores an axis the other way round, for example Left 120 and
+        // Right 20 against a base with Left 20 and Right 120, covers the same area and differs in
+        // neither bound. ReadBound takes care of this for all four bounds.
+        matchResult = CheckPropertySave<long>(matchResult, "Bottom", baseInstance, compareInstance, i => ReadBound(i, baseInstance, compareInstance, n => n.Bottom, n => n.Top), infoEntries);
 
         #endregion CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=Bottom, ValueType=long)
         #region CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=Left, ValueType=long)
 
-        matchResult = CheckPropertySave<long>(matchResult, "Left", baseInstance, compareInstance, i => i.Left, infoEntries);
+        matchResult = CheckPropertySave<long>(matchResult, "Left", baseInstance, compareInstance, i => ReadBound(i, baseInstance, compareInstance, n => n.Left, n => n.Right), infoEntries);
 
         #endregion CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=Left, ValueType=long)
         #region CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=Right, ValueType=long)
 
-        matchResult = CheckPropertySave<long>(matchResult, "Right", baseInstance, compareInstance, i => i.Right, infoEntries);
+        matchResult = CheckPropertySave<long>(matchResult, "Right", baseInstance, compareInstance, i => ReadBound(i, baseInstance, compareInstance, n => n.Right, n => n.Left), infoEntries);
 
         #endregion CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=Right, ValueType=long)
         #region CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=Top, ValueType=long)
 
-        matchResult = CheckPropertySave<long>(matchResult, "Top", baseInstance, compareInstance, i => i.Top, infoEntries);
+        matchResult = CheckPropertySave<long>(matchResult, "Top", baseInstance, compareInstance, i => ReadBound(i, baseInstance, compareInstance, n => n.Top, n => n.Bottom), infoEntries);
 
         #endregion CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=Top, ValueType=long)
         #region CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=Hyperlink, ValueType=string)
@@ -73,4 +77,27 @@
 
         return matchResult;
     }
+
+    // Reads one bound of a node. The order of the base node decides which edge is meant, so no
+    // assumption is needed about the direction in which the coordinates of an axis grow.
+    private static long ReadBound(IMyGraphNode node, IMyGraphNode baseInstance, IMyGraphNode compareInstance, Func<IMyGraphNode, long> bound, Func<IMyGraphNode, long> oppositeBound)
+    {
+        // Only the compared node is ever turned round, and only if there is a base to follow.
+        if (baseInstance == null || compareInstance == null || !ReferenceEquals(node, compareInstance))
+        {
+            return bound(node);
+        }
+
+        long baseValue = bound(baseInstance);
+        long baseOpposite = oppositeBound(baseInstance);
+        long compareValue = bound(node);
+        long compareOpposite = oppositeBound(node);
+
+        // A node without width or height has no order on that axis. The strict comparisons leave
+        // it, and the node it is compared with, as stored.
+        bool isTurnedRound = (baseValue < baseOpposite && compareValue > compareOpposite)
+            || (baseValue > baseOpposite && compareValue < compareOpposite);
+
+        return isTurnedRound ? compareOpposite : compareValue;
+    }
 }
